A unit default in a repeat group's default row is handled as if it had nothing to do with the value it qualifies. Renaming a property moves its default value but leaves the chosen unit behind under the old name, so a default of 12 mm silently becomes 12 in the default unit. In the grid, the units row of a nested property is attached to the parent property instead of its own value. The row summary lists units as a separate entry. Keep units with their value in all three places, showing the summary as "Speed: '12' mm". Saved files must keep their format.

The tuple keeps a flat map of strings. The value override sits under the property name, and the unit override sits under the same name with ".Units" appended. Nothing but that naming convention connects the two, and several places in the class either spell the suffix out by hand or forget that it exists. The three symptoms in the task all come from that one gap.

Renaming is the worst of them because it loses information. RenameKey looks up oldName, removes it and stores its value under newName. It never looks at the units key. I know that the repeating property definition calls it with the old name and the definition's new name, so a single call stands for the whole property. The tuple is the right place to know that a property may own two keys.

Take a map with "Speed" = "12" and "Speed.Units" = "mm", and rename "Speed" to "Rate". The present lines leave "Rate" = "12" and "Speed.Units" = "mm". The units row then looks for "Rate.Units", finds nothing and falls back to the default unit name. If that default is not mm, the number now means something else and nobody is told. With the new lines the map holds "Rate" = "12" and "Rate.Units" = "mm".

I move each key under the rule that already applies to values: an existing entry at the new name is overwritten, and if the old name has no entry the target is left alone. I considered also clearing an existing unit at the new name when the old property has none. That would be a different policy from the one used for values, and this task does not need it. The move still raises no notification, as today.

If some caller also renames the ".Units" key explicitly, which I would still check, nothing goes wrong. Whichever call comes second finds the old key gone and does nothing. That makes it safe to do the move inside RenameKey without first changing any caller.

The grid problem is in the placement loop. The units row is constructed with the value row as its second argument, which is probably what makes it a child of that row. The loop then treats every row of a property alike: when cprop.ParentProperty is set, it calls SetParent with the row of that parent property. For the value row this is right. For the units row it replaces the link to its own value, so a nested "Speed" and its "Units" end up as siblings under the parent, and several nested numeric properties would give several identical "Units" rows with nothing to tell them apart.

The fix is to apply that SetParent call to the value row only. I leave the branch for top-level properties as it is, including the source key lookup and the SetNew call, because both rows already pass through it without losing the link unless the units row reports a source key of its own, which it probably does not. Visibility and locking are still applied to both rows after placement.

To make the loop able to tell the rows apart, I replace GetPropertyItems, which returns an anonymous array, with one method for the value row and one for the units row. The old method also carries two nearly identical value rows, one for enum properties and one for everything else, differing only in the grid feel and in the source of choices. I fold them into one, so the rule about defaults is not repeated a third time in the units code.

That rule moves into two small helpers: one reads an override or falls back to a default, the other drops a value equal to the default before storing it. The default is passed as a delegate, not a string, because today it is computed when the grid reads or writes, not only when the row is built. A precomputed string could go stale while the grid is open. For the same reason the units key is derived from property.Name at each access, so a rename during editing is picked up.

Two details of the old method need care. An enum property returns early and so never gets a units row, whatever its class hierarchy looks like, and I state that condition explicitly in the units method. The units setter also calls property.NotifyDefaultsChanged after storing, in addition to the notification from SetValueFor. The value setter does not, and I keep that difference.

For the summary, ToString currently prints each key on its own. The example map gives "Speed: '12'; Speed.Units: 'mm'", and the new lines give "Speed: '12' mm". A unit chosen without a value override has no value to stand next to, so it still prints as "Speed.Units: 'mm'"; hiding it would make the row look less customised than it is. The sort by key and the "[All default]" text remain.

An alternative would be to store value and unit together in an entry object instead of two strings. It would express the pairing directly, but the string keys are also what SetValueFor and GetValueFor accept, and callers pass names such as item2.GetName(), which may well carry the suffix. Every access would then have to split and rejoin keys, and the order of saved entries could shift. Keeping the flat map with a single place that builds the units key gives the same result with far less risk, and saved files are not affected.

One limit remains. A definition that was renamed earlier may already have an orphaned unit under its former name, and nothing in the data says which property it belonged to. I do not try to guess. A property literally named "Speed.Units" would share a key with the unit of "Speed", which is already so today.

Tests should pin the rename with a value and a unit, with a unit only, and with a value only, checking that the old keys are gone and that no notification fires. For the grid, a nested numeric property should have its units row parented to its own value row, a top-level one should be placed as before, and an enum property should yield a single row. For the summary, I would check a value with a unit, a unit alone, and two properties in sorted order. Entering the default value or the default unit in the grid must still remove the override.

@@ -4,7 +4,9 @@
  * default applies, and the grid setters store null whenever an entered value equals that default,
  * so the map keeps only real overrides. Each change made through SetValueFor notifies the owning
  * definition. The tuple is saved as a DefaultTuple element with one DefaultTupleEntry per key, and
- * it supplies property-grid items built from the definition's categories and properties.
+ * it supplies property-grid items built from the definition's categories and properties. A unit
+ * choice belongs to its property: it is renamed together with the value, its grid row sits under
+ * the value row, and the text summary prints it next to the value.
  */
 namespace Bindings
 {
@@ -37,8 +39,8 @@
         /// </summary>
         private readonly RepeatingPropertyDefinition rgDef;
         /// <summary>
-        /// Keys are property names, or names with a ".Units" suffix. A key that is absent falls
-        /// back to the property's default.
+        /// Keys are property names for values, or the result of GetUnitsKey for unit choices. A key
+        /// that is absent falls back to the property's default.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
         #endregion
@@ -46,6 +48,11 @@
         #region Construction, serialization, deserialization
         private const string tupleElementName = "DefaultTuple";
         private const string propertyElementName = "DefaultTupleEntry";
+        /// <summary>
+        /// Appended to a property name to form the key of its unit choice. It is part of the saved
+        /// entry names, so it must not change.
+        /// </summary>
+        private const string unitsSuffix = ".Units";
 
         public DefaultTuple(RepeatingPropertyDefinition rgDef)
         {
@@ -101,18 +108,12 @@
 
         /// <summary>
         /// Update internal structures when a property name is changed.
-        /// Update corresponding .values key value.
+        /// The value override and the unit override of the property both move to the new name.
         /// </summary>
         public void RenameKey(string oldName, string newName)
         {
-            string oldValue;
-            // If the new name already has a value, it is overwritten by the old one. No
-            // notification is raised.
-            if (this.values.TryGetValue(oldName, out oldValue))
-            {
-                this.values.Remove(oldName);
-                this.values[newName] = oldValue;
-            }
+            this.MoveEntry(oldName, newName);
+            this.MoveEntry(GetUnitsKey(oldName), GetUnitsKey(newName));
         }
 
         /// <summary>
@@ -177,96 +178,82 @@
             return "Default Tuple Row";
         }
 
-        private TreeItem[] GetPropertyItems(PropertyDefinition property, ContextFlags row)
-        {
+        /// <summary>
+        /// Creates the grid row that edits the value override of a property.
+        /// </summary>
+        private TreeItem CreateValueItem(PropertyDefinition property, ContextFlags row)
+        {
+            // The default is looked up on each access, since it may change while the grid is open.
+            Func<string> getDefault = () => property.GetDefaultString(row);
+            DelegatedProperty<string> accessor;
+
             // Enum properties get a drop-down edit whose choices come from the enum's value
-            // source. All other properties get a plain text edit and possibly a units row.
+            // source. All other properties get a plain text edit.
             var enumProperty = property as EnumProperty;
             if (enumProperty != null)
             {
                 var valueSource = new EnumValueSourceAdapter(enumProperty);
-                return new TreeItem[]
-                {
-                    new TreeItem(
-                        property.Name,
-                        property.GetCategory(row),
-                        this.GetValueFor(property.Name) ?? property.GetDefaultString(row),
-                        property.GetDefaultString(row),
-                        PropertyGridFeel.editlist,
-                        property.GetDisplayName(row),
-                        property.GetDescription(row, false),
-                        new DelegatedProperty<string>(
-                            () => this.GetValueFor(property.Name) ?? property.GetDefaultString(row),
-                            value =>
-                            {
-                                var defValue = property.GetDefaultString(row);
-                                // Entering the default value removes the override. For example,
-                                // with default "10", entering "10" removes the key, while entering
-                                // "12" stores "12".
-                                if (value != null && value == defValue)
-                                    value = null;
-                                this.SetValueFor(property.Name, value);
-                            },
-                            () => valueSource.GetValuesUnder(null))
-                    )
-                };
-            }
-
-            var tableproperty = new TreeItem(
+                accessor = new DelegatedProperty<string>(
+                    () => this.GetEffectiveValue(property.Name, getDefault),
+                    value => this.SetOverride(property.Name, value, getDefault),
+                    () => valueSource.GetValuesUnder(null));
+            }
+            else
+            {
+                accessor = new DelegatedProperty<string>(
+                    () => this.GetEffectiveValue(property.Name, getDefault),
+                    value => this.SetOverride(property.Name, value, getDefault));
+            }
+
+            return new TreeItem(
                 property.Name,
                 property.GetCategory(row),
-                this.GetValueFor(property.Name) ?? property.GetDefaultString(row),
-                property.GetDefaultString(row),
-                PropertyGridFeel.edit,
+                this.GetEffectiveValue(property.Name, getDefault),
+                getDefault(),
+                enumProperty != null ? PropertyGridFeel.editlist : PropertyGridFeel.edit,
                 property.GetDisplayName(row),
                 property.GetDescription(row, false),
-                new DelegatedProperty<string>(
-                    () => this.GetValueFor(property.Name) ?? property.GetDefaultString(row),
-                     value =>
-                    {
-                        var defValue = property.GetDefaultString(row);
-                        if (value != null && value == defValue)
-                            value = null;
-                        this.SetValueFor(property.Name, value);
-                    })
-            );
-
-            TreeItem unitproperty = null;
-            var prunit = property as NumericProperty;
+                accessor);
+        }
+
+        /// <summary>
+        /// Creates the grid row that edits the unit override of a property, as a child of the
+        /// property's value row. Returns null when the property has no units to choose.
+        /// </summary>
+        private TreeItem CreateUnitsItem(PropertyDefinition property, TreeItem valueItem, ContextFlags row)
+        {
+            var numeric = property as NumericProperty;
+            if (numeric == null || property is EnumProperty)
+                return null;
+
             // A units row appears only for numeric properties whose unit type is neither the
             // enum's default value nor PropertyReferenced.
-            if (prunit != null && prunit.GetUnitType() != default(NumericProperty.NumericPropertyUnitType) && prunit.GetUnitType() != NumericProperty.NumericPropertyUnitType.PropertyReferenced)
-            {
-                var units = prunit.GetBaseUnitType();
-                // The unit override is kept under the property name plus ".Units". For example,
-                // "Speed" stores its unit under "Speed.Units", and the shown and default values
-                // fall back to the default unit name.
-                unitproperty = new TreeItem(
-                    ResourceStrings.Units(),
-                    tableproperty,
-                    this.GetValueFor(property.Name + ".Units") ?? UnitConversions.UnitName(units, prunit.GetDefaultUnitSubTypeFor(row)),
-                    UnitConversions.UnitName(units, prunit.GetDefaultUnitSubTypeFor(row)),
-                    PropertyGridFeel.list,
-                    ResourceStrings.UnitsDescription(),
-                    new DelegatedProperty<string>(
-                        () => this.GetValueFor(property.Name + ".Units") ?? UnitConversions.UnitName(units, prunit.GetDefaultUnitSubTypeFor(row)),
-                        value =>
-                        {
-                            if (value != null && value == UnitConversions.UnitName(units, prunit.GetDefaultUnitSubTypeFor(row)))
-                                value = null;
-                            this.SetValueFor(property.Name + ".Units", value);
-                            // Besides the definition notification from SetValueFor, the property
-                            // itself is told that its defaults changed.
-                            property.NotifyDefaultsChanged();
-                        },
-                        null,
-                        () => UnitConversions.UnitNames(units, null, UnitConversions.UnitNameStyle.Default))
-                    );
-            }
-
-            if (unitproperty != null)
-                return new TreeItem[] { tableproperty, unitproperty };
-            return new TreeItem[] { tableproperty };
+            var unitType = numeric.GetUnitType();
+            if (unitType == default(NumericProperty.NumericPropertyUnitType) || unitType == NumericProperty.NumericPropertyUnitType.PropertyReferenced)
+                return null;
+
+            var units = numeric.GetBaseUnitType();
+            Func<string> getDefault = () => UnitConversions.UnitName(units, numeric.GetDefaultUnitSubTypeFor(row));
+
+            return new TreeItem(
+                ResourceStrings.Units(),
+                valueItem,
+                this.GetEffectiveValue(GetUnitsKey(property.Name), getDefault),
+                getDefault(),
+                PropertyGridFeel.list,
+                ResourceStrings.UnitsDescription(),
+                new DelegatedProperty<string>(
+                    () => this.GetEffectiveValue(GetUnitsKey(property.Name), getDefault),
+                    value =>
+                    {
+                        this.SetOverride(GetUnitsKey(property.Name), value, getDefault);
+                        // Besides the definition notification from SetValueFor, the property
+                        // itself is told that its defaults changed.
+                        property.NotifyDefaultsChanged();
+                    },
+                    null,
+                    () => UnitConversions.UnitNames(units, null, UnitConversions.UnitNameStyle.Default))
+            );
         }
 
         public TreeItemList GetGridPropertyItemList(TreeItemList list, ObjectDefinition definition)
@@ -286,13 +273,20 @@
             #region Find table value properties and add corresponding list view items
             foreach (var cprop in this.rgDef.Definitions.GetDefinitionCursor())
             {
-                foreach (var prop in this.GetPropertyItems(cprop, this.rgDef.Definitions))
+                var valueItem = this.CreateValueItem(cprop, this.rgDef.Definitions);
+                var unitsItem = this.CreateUnitsItem(cprop, valueItem, this.rgDef.Definitions);
+                foreach (var prop in new TreeItem[] { valueItem, unitsItem })
                 {
                     if (prop == null)
                         continue;
 
                     if (cprop.ParentProperty != null)
-                        prop.SetParent(list.Find(item => item.Name == cprop.ParentProperty.Name));
+                    {
+                        // Only the value row hangs below the parent property. The units row stays
+                        // below the value row it was created for.
+                        if (prop == valueItem)
+                            prop.SetParent(list.Find(item => item.Name == cprop.ParentProperty.Name));
+                    }
                     else
                     {
                         if (prop.SourceKey() != null)
@@ -314,15 +308,72 @@
 
         public override string ToString()
         {
-            // Keys are listed in sorted order. For example, two overrides print as "Rate: '5';
-            // Speed: '10'".
+            // Keys are listed in sorted order, and a unit override is printed after its value. For
+            // example, two values and one unit print as "Rate: '5'; Speed: '10' mm".
             if (this.values.Count == 0)
                 return "[All default]";
-            return string.Join("; ", this.values.OrderBy(kvp => kvp.Key).Select(kvp => kvp.Key + ": '" + kvp.Value + "'"));
+            return string.Join("; ", this.values
+                .Where(kvp => !this.IsUnitsOfListedValue(kvp.Key))
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => this.DescribeEntry(kvp.Key, kvp.Value)));
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the key of a property's unit choice. For example, "Speed" gives "Speed.Units".
+        /// </summary>
+        private static string GetUnitsKey(string propName)
+        {
+            return propName + unitsSuffix;
+        }
+
+        /// <summary>
+        /// Moves one entry to a new key. An entry already stored there is overwritten, and nothing
+        /// happens when the old key is absent. No notification is raised.
+        /// </summary>
+        private void MoveEntry(string oldKey, string newKey)
+        {
+            string oldValue;
+            if (this.values.TryGetValue(oldKey, out oldValue))
+            {
+                this.values.Remove(oldKey);
+                this.values[newKey] = oldValue;
+            }
+        }
+
+        private string GetEffectiveValue(string key, Func<string> getDefault)
+        {
+            return this.GetValueFor(key) ?? getDefault();
+        }
+
+        /// <summary>
+        /// Stores an entered value. Entering the default removes the override. For example, with
+        /// default "10", entering "10" removes the key, while entering "12" stores "12".
+        /// </summary>
+        private void SetOverride(string key, string value, Func<string> getDefault)
+        {
+            if (value != null && value == getDefault())
+                value = null;
+            this.SetValueFor(key, value);
+        }
+
+        /// <summary>
+        /// True for a unit override whose property also has a value override. A unit without a value
+        /// has to be listed on its own.
+        /// </summary>
+        private bool IsUnitsOfListedValue(string key)
+        {
+            return key.EndsWith(unitsSuffix, StringComparison.Ordinal)
+                && this.values.ContainsKey(key.Substring(0, key.Length - unitsSuffix.Length));
+        }
+
+        private string DescribeEntry(string key, string value)
+        {
+            var text = key + ": '" + value + "'";
+            var units = this.GetValueFor(GetUnitsKey(key));
+            return units == null ? text : text + " " + units;
+        }
 
         /// <summary>
         /// Deserializes corresponding propertyElementName node.
